The just-dodge range depends on which enemy the camera is locked onto: 10 units for BigEnemy, 6 for Creature and 3 for anything else. Those numbers and prefab names are fixed in the per-frame code. A designer who wants to tune a range, or give a new enemy type its own range, has to change code. Make the ranges editable in the inspector. There should be a list of enemy names with their ranges and a separate fallback range. The current values must stay the defaults, so existing scenes and scene-building code behave as they do today.

Each frame, Update looks at the camera's lock-on target. When there is one, a three-way if/else chain compares the target's name with "BigEnemy(Clone)" and "Creature(Clone)" and writes 10, 6 or 3 into justDodgeDistance. TryJustDodge then compares the enemy's distance against that value. The field starts at 3 and is private. This is one piece of just-dodge tuning that cannot be adjusted in the inspector. The neighbouring settings, justDodgeBuffDuration, justDodgeSlowMoDuration and slowMoScale, already sit under the "Just Dodge Settings" header as public fields. The result is that a designer can tune how long the buff and the slow motion last but not how close the dodge has to be. A new enemy prefab can only ever get the fallback of 3 unless someone adds another branch to the chain.

I want to replace the chain with data. A small serializable class, JustDodgeRange, holds an enemyName and a distance. A public array of these, justDodgeRanges, goes under the same header, together with a public defaultJustDodgeDistance. The array's field initializer holds the two existing entries, "BigEnemy(Clone)" at 10 and "Creature(Clone)" at 6, and the default is 3. Those are exactly the values the chain produces now. The scene-building code probably adds this component and sets only the fields it cares about, so field initializers run there too and the defaults carry over without any change on that side.

The lookup goes into a private helper, JustDodgeDistanceFor. It walks the array and returns the distance of the first entry whose name matches exactly, or the default when none matches. The chain in Update collapses to one assignment. The surrounding behaviour stays as it is: the lookup only happens while lockOnTarget is non-null, so without a target the last value is still kept. I rewrite the comment above that line so it no longer claims the numbers are fixed and instead describes where they come from.

I considered matching names with the "(Clone)" suffix stripped, so designers could type "BigEnemy". But that changes behaviour for a scene object literally named "BigEnemy". Today that name falls into the else branch and gets 3, and with stripped matching it would get 10. Exact matching keeps every current result identical. The entries simply include the suffix, and the field comment says so. A dictionary built at Start was another option, but the array has at most a handful of entries, stays editable at runtime in the inspector, and needs no rebuild when it is edited.

For edge cases, an array built from code can contain elements that are null, and the whole array can be set to null. The helper skips null elements and falls back to the default in both situations instead of throwing inside Update. Duplicate names resolve to the first match, in order. An entry with an empty name will not match a real target name in practice, so it is harmless.

One more spot needs attention. justDodgeDistance is initialised to 3 before anything is locked on, and a designer who changes the default would reasonably expect it to apply from the first frame. Start therefore copies defaultJustDodgeDistance into justDodgeDistance. With the stock default of 3 this is the same value as today.

Two examples show the behaviour. With the defaults, locking onto "Creature(Clone)" gives 6 under both the old chain and the new lookup, and a "Wolf(Clone)" target gives 3 under both. Now suppose a designer adds an entry { "Wolf(Clone)", 5 } and sets the default to 4. A wolf at 4.5 units is then inside its range of 5 and the just dodge succeeds, where before it was out of range at 3. An unlisted enemy uses 4.

A test should pin down three things. The default entries must reproduce 10, 6 and 3 for BigEnemy(Clone), Creature(Clone) and an unlisted name. A custom entry must override the fallback. A null array or a null element must fall back to defaultJustDodgeDistance without an exception. It is also worth checking that justDodgeDistance equals the configured default after Start when no target has been locked.

@@ -30,6 +30,31 @@
     public float justDodgeBuffDuration = 3f;  // バフ持続時間
                                               // JD距離制御
 
+    /// <summary>
+    /// One inspector entry: the exact name of a lock-on target and the just-dodge range it gets.
+    /// </summary>
+    [System.Serializable]
+    public class JustDodgeRange
+    {
+        public string enemyName;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Just-dodge ranges per enemy, matched against the exact name of the lock-on target. Spawned
+    /// prefabs carry the "(Clone)" suffix, so entries include it. The first match wins.
+    /// </summary>
+    public JustDodgeRange[] justDodgeRanges = new JustDodgeRange[]
+    {
+        new JustDodgeRange { enemyName = "BigEnemy(Clone)", distance = 10f },
+        new JustDodgeRange { enemyName = "Creature(Clone)", distance = 6f },
+    };
+
+    /// <summary>
+    /// Just-dodge range for a lock-on target that matches no entry in justDodgeRanges.
+    /// </summary>
+    public float defaultJustDodgeDistance = 3f;
+
     private float justDodgeDistance = 3f;
     /// <summary>
     /// Length of the slow motion in real seconds, because slowMoTimer is reduced by
@@ -433,6 +458,9 @@
         }
 
         trailCollider = trailObject.GetComponent<TrailCollider>();
+
+        // Until a target is locked on, the configured fallback range applies.
+        justDodgeDistance = defaultJustDodgeDistance;
 
         staminaMax = GameManager.staminaMax;
 
@@ -683,20 +711,10 @@
         {
             Debug.Log(lockOnTarget.name);
 
-            // Spawned prefabs carry the "(Clone)" suffix. The just-dodge range is 10 for BigEnemy,
-            // 6 for Creature and 3 otherwise. Without a target, the last value is kept.
-            if (lockOnTarget.name == "BigEnemy(Clone)")
-            {
-                justDodgeDistance = 10f;
-            }
-            else if (lockOnTarget.name == "Creature(Clone)")
-            {
-                justDodgeDistance = 6f;
-            }
-            else
-            {
-                justDodgeDistance = 3f;
-            }
+            // The range comes from justDodgeRanges, falling back to defaultJustDodgeDistance.
+            // With the default settings it is 10 for BigEnemy, 6 for Creature and 3 otherwise.
+            // Without a target, the last value is kept.
+            justDodgeDistance = JustDodgeDistanceFor(lockOnTarget.name);
 
         }
         
@@ -935,6 +953,27 @@
         return attackMultiplier;
     }
 
+    /// <summary>
+    /// Returns the just-dodge range for a lock-on target name. The first entry whose name matches
+    /// exactly wins. Otherwise, and for a null array or null entries, defaultJustDodgeDistance is
+    /// used.
+    /// </summary>
+    float JustDodgeDistanceFor(string enemyName)
+    {
+        if (justDodgeRanges != null)
+        {
+            for (int i = 0; i < justDodgeRanges.Length; i++)
+            {
+                if (justDodgeRanges[i] != null && justDodgeRanges[i].enemyName == enemyName)
+                {
+                    return justDodgeRanges[i].distance;
+                }
+            }
+        }
+
+        return defaultJustDodgeDistance;
+    }
+
     //タイミング良い回避でバフ
     public void TryJustDodge(Transform enemyTransform, bool enemyAttackOK, bool enemyCanBeJustDodged)
     {
